A file receiver's resources object can look after only one tcp listener and one port. Adding a second of either is accepted, but the first is silently forgotten: the release step never stops or unregisters that listener and never returns that port, so both stay taken. Let one receiver hold several listeners and ports, for instance to listen on a second port, and have a release free every one exactly once, stopping all listeners before any port goes back. The public listener and port fields should keep showing the latest one added, and a receiver with one of each must behave as today.

The two methods that hand things to this class are called AddTcpListener and AddPort, and the summary of the first even speaks of a tcp listener collection. What stands behind them is a single field each. AddTcpListener assigns FileContentListener and then registers it with NetworkingResources; AddPort assigns Port. The comment in the first method admits that a second call overwrites the field.

Overwriting would be harmless if the old value were finished with, but nothing says that it is. Release works only from the two fields: it unregisters and stops whatever FileContentListener holds, and it hands back whatever Port holds. A listener displaced by a later add is therefore still registered with the shared networking resources and still listening after the release, and a displaced port is never given back to the port range handler by this object.

Ports make it concrete. With AddPort(50001) followed by AddPort(50002), Port is 50002 and the number 50001 is held nowhere in the object. Release logs "File Receiver Resources: Releasing port 50002." and calls ReleasePort(50002), and 50001 stays reserved. Listeners behave the same way: after adding listener A and then listener B, only B is removed and stopped.

The receiver today creates a fresh FileReceiverResources, adds one port and one listener, and releases it, so it does not run into this. The limit matters as soon as a transfer wants to listen on more than one endpoint, or to move on to another port while the first one is still held. The class looks ready for that from its method names and then loses track, which is worse than refusing outright.

The obvious design is to replace both fields with lists and let Release walk them. I don't want that, because FileContentListener and Port are public fields and other code may read or even assign them. If a list became the source of truth, somebody who sets FileContentListener to null after stopping the listener would find Release stopping it again, and somebody who assigns Port directly would find it ignored. Both work today through the fields.

So I keep the fields as the latest listener and the latest port, and only remember what they displace. Two private lists, _earlierTcpListeners and _earlierPorts, receive the old value at the moment an add is about to overwrite it. With a single add the lists stay empty, and Release does exactly what it does now from the fields: the same calls, the same log texts, the same order. That is the property I care about most, since it is the path the receiver uses.

Adding the same thing again needs care, because a port must not be handed back twice. Once it is back, the handler may give it to someone else, and a second return would take it from them. Each add therefore first removes the incoming value from the list of earlier ones, and keeps the current value only if it differs from the incoming one. Adding 50001, 50002 and then 50001 again leaves Port at 50001 and only 50002 among the earlier ports, so each goes back once. Adding 50001 twice in a row leaves the list empty.

Listeners follow the same rule, compared by reference, which is the right notion of sameness for a socket wrapper. I leave the registration call as it is, so re-adding a listener still registers it again and Release still unregisters it once. Whether the shared resources tolerate a duplicate is their concern and not something to alter here.

The empty values deserve a thought as well. INVALID_PORT means that no port is reserved, so it must never land in the list; the check before remembering the current port takes care of that, and a null listener is treated likewise. Passing INVALID_PORT or null to an add after a real value does change something: today that makes the object forget the real one, and now the real one is remembered and freed on release. I think that is what the summary promises when it says Release frees what the object holds.

In Release I keep the existing order between the two kinds: listeners first, ports afterwards. With several of each this matters more than before. If I went pair by pair, a port could go back while another listener might still be bound to it, since the object does not record which listener belongs to which port. Stopping all of them first avoids needing that pairing at all. Within each kind the latest goes first and the earlier ones follow in the order they were kept.

Stopping a listener and returning a port each now happen in two spots, once for the field and once for the list, so I move each into a small private method that logs and does the work. The messages keep their wording. A release with two ports simply logs the port message twice, with 50002 first and 50001 second in the example above. The listener message carries no detail about which listener it is, and I leave that alone.

I considered offering a way to give back one listener or port before the final release. It would raise the question of what the public fields should show once the latest one is gone, and no present need answers that. Holding several and freeing them together is a complete step by itself. Failure handling also stays simple: an exception from stopping a listener still leaves Release at that point, as it does now, and I don't want to start swallowing errors as a side effect of this work.

Both fields are reset and both lists cleared once their part of the release is done, and all of it happens before _fileReceiver is set to null, because the helpers reach the service and the port handler through it. The comments that describe a single listener or port have to change too: the class summary, the two field summaries and the note in AddTcpListener about overwriting. The only new import is System.Collections.Generic for the lists.

A test should pin down that two added ports are both returned exactly once, that adding 50001, 50002, 50001 returns each once, and that INVALID_PORT is never returned. For listeners it should check that both are unregistered and stopped before the first port goes back, and that FileContentListener shows the latest until the release and null afterwards. One more case with a single listener and port should confirm that the calls and messages match today's. Doing this probably needs a stand-in for the service and the port handler, or a light real instance of each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace CalriNia.Services.MultiUser.FileSharing
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Holds the listener, client and port of one file receiver. Release frees them once and then
-    /// detaches from the receiver.
+    /// Holds the listeners, client and ports of one file receiver. Several listeners and ports can
+    /// be added. Release frees all of them once and then detaches from the receiver.
     /// </summary>
     public class FileReceiverResources
     {
@@ -52,12 +53,21 @@
         private ReliableFileReceiver _fileReceiver;
 
         /// <summary>
-        /// Listener on the client for the host file download.
+        /// Listener on the client for the host file download. When several listeners were added, this
+        /// is the latest one.
         /// </summary>
         /// <remarks>
         /// Used in client to download file from host.
         /// </remarks>
         public TcpListener FileContentListener;
+
+        /// <summary>
+        /// Listeners which were displaced from FileContentListener by a later one.
+        /// </summary>
+        /// <remarks>
+        /// They stay active until Release stops them.
+        /// </remarks>
+        private readonly List<TcpListener> _earlierTcpListeners = new List<TcpListener>();
 
         #endregion
 
@@ -70,9 +80,18 @@
         public const int INVALID_PORT = int.MaxValue;
 
         /// <summary>
-        /// Defines the port which is used for reading the incoming file content.
+        /// Defines the port which is used for reading the incoming file content. When several ports
+        /// were added, this is the latest one.
         /// </summary>
         public int Port = INVALID_PORT;
+
+        /// <summary>
+        /// Ports which were displaced from Port by a later one.
+        /// </summary>
+        /// <remarks>
+        /// They stay reserved until Release returns them. Never contains INVALID_PORT.
+        /// </remarks>
+        private readonly List<int> _earlierPorts = new List<int>();
 
         public string Name = "File Receiver Resources";
 
@@ -123,14 +142,33 @@
         /// <param name="newTcpListener"></param>
         public void AddTcpListener(TcpListener newTcpListener)
         {
-            // Only one listener is held; a second call overwrites the field. It is also registered
-            // with the shared networking resources, so Release can unregister the same instance.
+            // The field always holds the latest listener. A different one it held before is kept, so
+            // that Release still reaches it. Each listener is held only once.
+            _earlierTcpListeners.Remove(newTcpListener);
+            if (FileContentListener != null && FileContentListener != newTcpListener)
+            {
+                _earlierTcpListeners.Add(FileContentListener);
+            }
+
+            // The listener is also registered with the shared networking resources, so Release can
+            // unregister the same instance.
             FileContentListener = newTcpListener;
             NetworkingResources.AddTcpListener(FileContentListener);
         }
 
+        /// <summary>
+        /// Adds a reserved port. Ports added before stay reserved until Release.
+        /// </summary>
+        /// <param name="fileReceivePort"></param>
         public void AddPort(int fileReceivePort)
         {
+            // Each port is held only once, because Release must not return it twice.
+            _earlierPorts.Remove(fileReceivePort);
+            if (Port != INVALID_PORT && Port != fileReceivePort)
+            {
+                _earlierPorts.Add(Port);
+            }
+
             // Stored so that Release can hand the port back to the port range handler.
             Port = fileReceivePort;
         }
@@ -140,6 +178,31 @@
         #region Release
 
         /// <summary>
+        /// Unregisters and stops one listener.
+        /// </summary>
+        /// <param name="tcpListener"></param>
+        private void StopTcpListener(TcpListener tcpListener)
+        {
+            string tcpListenerMessage = $"{Name}: Stopping tcp listener.";
+            _service.DebugLog(tcpListenerMessage);
+
+            // The listener is unregistered from the shared resources before it is stopped.
+            NetworkingResources.RemoveTcpListener(tcpListener);
+            tcpListener.Stop();
+        }
+
+        /// <summary>
+        /// Hands one port back to the port range handler.
+        /// </summary>
+        /// <param name="port"></param>
+        private void ReturnPort(int port)
+        {
+            string portMessage = $"{Name}: Releasing port {port}.";
+            _service.DebugLog(portMessage);
+            _portRangeHandler.ReleasePort(port);
+        }
+
+        /// <summary>
         /// Releases all resources used for the file transfer.
         /// </summary>
         public void Release()
@@ -157,26 +220,34 @@
 
             TcpClient = null;
 
+            // All listeners are stopped before any port is returned, so that no port goes back while
+            // one of them may still be bound to it.
             if (FileContentListener != null)
             {
-                string tcpListenerMessage = $"{Name}: Stopping tcp listener.";
-                _service.DebugLog(tcpListenerMessage);
-
-                // The listener is unregistered from the shared resources before it is stopped.
-                NetworkingResources.RemoveTcpListener(FileContentListener);
-                FileContentListener?.Stop();
+                StopTcpListener(FileContentListener);
+            }
+
+            foreach (TcpListener tcpListener in _earlierTcpListeners)
+            {
+                StopTcpListener(tcpListener);
             }
 
             FileContentListener = null;
+            _earlierTcpListeners.Clear();
 
             if (Port != INVALID_PORT)
             {
-                string portMessage = $"{Name}: Releasing port {Port}.";
-                _service.DebugLog(portMessage);
-                _portRangeHandler.ReleasePort(Port);
-                // Reset so the port is never released twice.
-                Port = INVALID_PORT;
-            }
+                ReturnPort(Port);
+            }
+
+            foreach (int port in _earlierPorts)
+            {
+                ReturnPort(port);
+            }
+
+            // Reset so that no port is ever released twice.
+            Port = INVALID_PORT;
+            _earlierPorts.Clear();
 
             // Cleared last, because _service and _portRangeHandler above depend on it.
             _fileReceiver = null;
